After Save As writes the workbook, the form always tries to start Excel and open the new file, whether or not the user wants that. Someone who only needs the file on disk, perhaps to send it on, still waits for Excel to start and then has to close it. Let the user decide after each successful save whether to open the file in Excel. Answering no must leave the saved file in place and must not start Excel. Answering yes should open it as it does today. A cancelled or failed save must ask nothing.

Today the Save As handler treats opening Excel as part of saving. Once `root.Save` returns and `saved` becomes true, the same branch creates an `Excel.Application`, opens the chosen file and activates the workbook. Nothing between the write and the launch lets the user say no. Only later, when the wait form is closed, does a message with a single OK button report that the file was written.

That message is the natural place for the choice. `ShowMessage` already returns a `DialogResult`, which is stored in `dr` and then never read, and the call already takes a `MessageBoxButtons` value. Switching to Yes and No, and adding a short question after the existing success text, gives the user the decision without a second dialog. The icon becomes a question mark, because the box now asks something.

A checkbox beside the Save As button would also work, but it would need room in the button row, and it would ask for the decision before the user knows that the write succeeded. A property on the form would leave the choice to calling code, and the program's report form would have to offer its own switch. Asking at the moment of success needs neither, and nothing that creates or disposes this form has to change.

The order of events has to change with it. The Excel launch currently runs inside the `try` whose `finally` closes the wait form, so a question asked there would compete with the wait form. I move the launch out of that block into a private method, `OpenInExcel`, which is called only when `dr` is `DialogResult.Yes`. The user therefore reads the success message before Excel appears, where today Excel comes first. That is a visible difference, but it cannot be avoided if the answer is to control the launch.

Starting Excel through COM can be slow, and at present the wait form covers that time. The new method therefore shows the wait form again, with the caption and description the save step uses, and closes it in a `finally`. The error handling moves over unchanged: if the launch or the open throws, the exception is swallowed, and an application object that was already created is told to quit and is released. A user who answers Yes on a machine without Excel still sees nothing happen. That matches the present behaviour, and reporting it would be a separate decision.

Take a user who saves to `C:\Reports\march.xlsx`. Under the present lines the file is written, Excel starts and opens it, the wait form closes and an OK box appears. Under the new lines the file is written, the wait form closes and the box asks whether to open the file. With No, the handler ends there and no Excel process is created. With Yes, `OpenInExcel` receives `C:\Reports\march.xlsx` and makes the same `Workbooks.Open` call as before.

If the user cancels the save dialog instead, `saved` stays false, so neither the question nor the launch is reached. If `root.Save` throws, the flag is never set, the wait form closes and the exception carries on, again without a question. Both cases follow from keeping the `if (saved)` test around the message and placing the launch inside it. Yes is the first button, so pressing Enter should still lead to Excel, provided `ShowMessage` passes the buttons to an ordinary message box, which it probably does.

The handler is private and driven by modal dialogs, so a check is most likely done by hand or through UI automation. It should pin down four things: No leaves the file on disk and starts no Excel process, Yes opens exactly the chosen file, Cancel asks nothing, and the wait form is gone after each path, including a Yes where Excel cannot start. The comments that describe the automatic launch and the old message also need to change, since they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Shows a spreadsheet file in a grid control and lets the user save it as an Excel 2007 workbook.
  * After construction, a caller passes a file path, a financial year and a month id to Sendoption.
  * That call fills the header labels and loads the file into the grid's current worksheet. The Save
- * As button writes the grid's contents to a chosen file and then tries to open that file in Excel
- * through COM interop. Both operations show a shared wait form while they run and close it in a
- * finally block.
+ * As button writes the grid's contents to a chosen file and then asks whether to open that file in
+ * Excel through COM interop. Loading, saving and opening each show a shared wait form while they
+ * run and close it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The wait form is shown before the save dialog appears and stays up while the user picks
-        /// a file. Choosing Cancel skips all work but still closes the wait form.
+        /// a file. Choosing Cancel skips all work but still closes the wait form. After a successful
+        /// save the user decides whether the file is opened in Excel.
         /// </summary>
         private void Button_OpenExcel_Click(object sender, EventArgs e)
         {
@@ -130,33 +131,50 @@
                 // The flag is set only after Save returns. If the write throws, no success message
                 // is shown and the exception propagates once the wait form closes.
                 saved = true;
-
-                Excel.Application app = null;
-                try
+            }
+            }
+            finally
+            {
+            Singletons.StatusBar.CloseWaitForm();
+            }
+            // The success message appears after the wait form has closed. It depends only on the
+            // file write, and its answer decides whether Excel is started at all.
+            if (saved)
+            {
+                DialogResult dr = SingletonHolder0436.ShowMessage(FixedConstants.Msg.Save_File_Success_Msg + Environment.NewLine + "Do you want to open it in Excel now?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
                 {
-                    app = new Excel.Application();
-
-                    Excel.Workbook workbook = app.Workbooks.Open(savefiledial.FileName, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-                    SingletonHolder20421.ActivateWorkbook(workbook);
+                    OpenInExcel(savefiledial.FileName);
                 }
-                catch
+            }
+        }
+
+        /// <summary>
+        /// Opens a saved workbook in a new Excel instance. A failure is ignored because the file
+        /// is already written; an instance that was started is closed again.
+        /// </summary>
+        private void OpenInExcel(string fileName)
+        {
+            Singletons.StatusBar.ShowWaitForm();
+            Singletons.StatusBar.SetCaption(StringTable.LookupString(384157));
+            Singletons.StatusBar.SetDescription(GlobalVariable.Msg_LoadingPath);
+            Excel.Application app = null;
+            try
+            {
+                app = new Excel.Application();
+                Excel.Workbook workbook = app.Workbooks.Open(fileName, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                SingletonHolder20421.ActivateWorkbook(workbook);
+            }
+            catch
+            {
+                if (app != null)
                 {
-                    if (app != null)
-                    {
-                        try { app.Quit(); System.Runtime.InteropServices.Marshal.ReleaseComObject(app); } catch { }
-                    }
+                    try { app.Quit(); System.Runtime.InteropServices.Marshal.ReleaseComObject(app); } catch { }
                 }
             }
-            }
             finally
             {
-            Singletons.StatusBar.CloseWaitForm();
-            }
-            // The success message appears after the wait form has closed. It depends only on the
-            // file write, not on whether Excel opened.
-            if (saved)
-            {
-                DialogResult dr = SingletonHolder0436.ShowMessage(FixedConstants.Msg.Save_File_Success_Msg, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Singletons.StatusBar.CloseWaitForm();
             }
         }
         #endregion
